Particles spawn and die without leaving any trace, so when an explosion looks wrong (too short-lived, too fast, odd colours) there is nothing to check the rolled DNA values against. A missing Died subscriber also shows up only as a bare null-reference crash. Debug builds should report each particle's birth, its death, and a restart of a still-live particle, with no cost in release builds.

Right now `Start` rolls its DNA through `Initialize`, turns `Angle` and `speed` into a velocity and sets `alive = true`, all without saying anything. `Update` adds up `lifespan` and flips `alive` to false once `lifespan >= lifespanLimit`, then calls `Died()`. The comment there already admits that this call throws when nothing subscribes. Debugging a bad-looking burst means attaching a debugger and inspecting private fields such as `lifespanLimit`, `fadeLimit` and `speed`, because none of them are public.

I want one line per particle at birth and one at death, and they should be debug-only. `System.Diagnostics.Debug.WriteLine` fits. It is standard library, and the file already imports `System`, so the fully qualified name avoids a new using. A helper that calls `string.Format` would still do the formatting in release builds, so I mark the helper itself `[System.Diagnostics.Conditional("DEBUG")]`. That way the whole call, arguments included, disappears from release builds. I don't want to use `Debug.Assert` for the missing-subscriber case, because an assert can pop a dialog or abort a test run. A plain message written just before the existing throw keeps today's behaviour exactly and explains the crash that follows. The comment about throwing stays true.

I add three messages. At the top of `Start`, a message fires if `alive` is still true, meaning the particle is being reused before it died. That message reports the old `lifespan` and `lifespanLimit` before they are reset. After `alive = true`, a message reports position, angle, speed, size, lifespan limit, fade and colour. In the death branch, after `alive = false`, a message reports the elapsed `lifespan` against `lifespanLimit`, the position and the velocity. If `Died` is null, a second line says so. The velocity printed there has already had the 0.95 friction applied for that frame. Nothing public changes. `alive`, `position`, `velocity`, the rectangles and the `Died` event behave as before, and the existing tests that step a particle until `alive` is false keep passing.

Edge cases: `lifespan` and `lifespanLimit` are doubles, so I format them with no decimals. Overshoot is expected, because the check is `>=` on accumulated milliseconds. With `lifespanLimit` 2000 and 16 ms steps, death comes on the 125th update at exactly 2000, logged as "died after 2000 ms of 2000 ms". With 17 ms steps it comes on the 118th update at 2006, logged as "2006 ms of 2000 ms". Today neither case shows anything. A restart while alive is not an error, so it stays a warning line and the particle still restarts normally.

A test can't easily capture `Debug` output. The useful check is that behaviour is unchanged. A particle started and updated until death should still end with `alive` false and `Died` raised exactly once. Starting an already-live particle should still reset `lifespan` and place it at the new position.

@@ -73,6 +73,12 @@
 
     public void Start(DNA startDNA, Vector2 Position, float Angle)
     {
+        if (alive)
+        {
+            // Reusing a particle mid-life cuts its trail short; worth seeing while tuning explosions.
+            Log("restarted while still alive at {0:0} of {1:0} ms", lifespan, lifespanLimit);
+        }
+
         dna = startDNA;
         Initialize(startDNA);
         
@@ -90,6 +96,16 @@
         }
 
         alive = true;
+
+        Log("started at ({0:0.#}, {1:0.#}) angle {2:0.###} rad: speed {3:0.##}, size {4}, lifespan {5:0} ms, fade {6:0.##}, color {7}",
+            position.X, position.Y, Angle, speed, rectangle.Width, lifespanLimit, fadeLimit, color);
+    }
+
+    // Debug builds only: the Conditional attribute drops the call and its formatting from release builds.
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void Log(string format, params object[] args)
+    {
+        System.Diagnostics.Debug.WriteLine("Particle: " + string.Format(format, args));
     }
 
     public void Update(int elapsedMilliseconds, Vector2 gravity)
@@ -109,6 +125,12 @@
         if (lifespan >= lifespanLimit)
         {
             alive = false;
+            Log("died after {0:0} ms of {1:0} ms at ({2:0.#}, {3:0.#}), velocity ({4:0.##}, {5:0.##})",
+                lifespan, lifespanLimit, position.X, position.Y, velocity.X, velocity.Y);
+            if (Died == null)
+            {
+                Log("Died has no subscribers; raising it will throw");
+            }
             // Throws if nothing subscribes to Died. Explosion stops updating dead particles, so
             // this fires once per life.
             Died();
